The HSMS control messages each spell out the 10-byte header for themselves. The select, linktest and separate requests repeat the same ten assignments and differ only in the session type. The select response, linktest response and reject message each copy the answered header on their own, and not all in the same way. A correction to the layout has to be repeated in several classes, and one missed copy puts a wrong header on the wire. The header rules should be stated once per family of message. Every message must keep exactly the bytes it has today, and existing callers must work unchanged.

The control messages here fall into two families. Requests fill a header from fixed values and a transaction id. Answers, among which I count the reject message because it is built the same way, take over the header of the message they respond to and then overwrite a byte or two. Only the opening comment expresses that split today: every class derives straight from HsmsControlMessage and does all of its own work.

In the request family the repetition is complete. SelectReq and SeperateReq set bytes 0 and 1 to 255, bytes 2 to 4 to zero, byte 5 to the session type, and bytes 6 to 9 to the transaction id with the high byte first. LinktestReq follows the same layout. The only real information in each class is one number: 5 for linktest, 1 for select, 9 for separate.

That matters because the layout is a wire format. If someone gets a shift wrong in one of three copies, the other two still look right, and the fault shows only when that one message type is exchanged. Only the opening comment hints that the three blocks are meant to share a layout, so a reader has to compare them by eye to find out that they are identical.

The answer family has a subtler problem. LinktestRsp and SelectRsp clear the inherited list and add the bytes of the request. RejectReq instead assigns a fresh list to messageHeader and then adds the bytes. Both end up with the same content, but the difference looks deliberate and invites the question of why reject is special. I find no reason for it in the code.

I want one abstract base per family, placed between HsmsControlMessage and the concrete classes. HsmsControlRequest takes the session type and the transaction id and owns the request layout. HsmsControlAnswer takes the answered message and the session type, and optionally a status code for byte 3. Each concrete class then keeps only what sets it apart, passed through its constructor initialiser.

A smaller option would be static helper methods that fill a list passed to them. That removes the repeated assignments, but each constructor still has to remember to call the right helper, and a new message type can forget to. With a base constructor the compiler insists on a session type. The classes already inherit their header and already chain to base constructors, so this follows the existing shape better.

I also consider a table of named session type constants and decide against it. Once the layout is shared, each number appears once, as an argument in the class named after that message, with a short comment beside it. A table would add a second place to look without removing any repetition. The status values for select already have their own enum, and that stays as it is.

The answers need care around byte 3. SelectRsp stores its status there and RejectReq its reason code, but LinktestRsp writes only byte 5 and leaves byte 3 as copied from the request. If the shared constructor always wrote a status, a linktest response would begin to force that byte to some value. So HsmsControlAnswer gets two constructors: the shorter one copies the header and sets the type, and the longer one chains to it and then sets byte 3.

Take a linktest request with transaction id 0x01020304. Today LinktestReq produces FF FF 00 00 00 05 01 02 03 04. Under the new arrangement it passes 5 and the id to HsmsControlRequest, which makes the same assignments with sessionType in byte 5, so the result is again FF FF 00 00 00 05 01 02 03 04. A select request with the same id differs only in byte 5, which is 01 both before and after.

For an answer, suppose a select request arrives with header FF FF 00 00 00 01 00 00 00 2A and the status is 1. At present SelectRsp copies it, writes 1 into byte 3 and 2 into byte 5, giving FF FF 00 01 00 02 00 00 00 2A. The new path writes byte 5 first and byte 3 second, but the two positions are independent, so the bytes come out the same. A status of 0x102 still becomes 02, because the cast to byte stays in SelectRsp.

RejectReq is the one class whose mechanics change: it will clear and refill the inherited list where it now replaces it. That is safe as far as the list itself goes, because LinktestRsp and SelectRsp already call Clear on it straight after the same base constructor. The content of the header is the same either way. It would matter only if HsmsControlMessage handed its list to something else during construction, which is unlikely and would already affect the two responses.

For callers, the public constructors keep their names and parameter types. The transfer code builds the requests from a fresh transaction id, passes SelectRsp either a literal 0 or a SelectStatus cast to ushort, and stores some of the answers as HsmsControlMessage. All of that still compiles, since the concrete classes remain HsmsControlMessage through the new bases. Making the bases abstract prevents anyone from creating a header with no concrete message type behind it.

I leave the numbers themselves alone, including the 8 that RejectReq writes as its session type. Whether that is the value a peer expects deserves a check against the HSMS standard, but it is a question about the protocol, and mixing it into a restructuring would hide a change on the wire among changes that are meant to have none. If it turns out to need correcting, it will be a single argument in RejectReq.

Tests should pin down the full header of each of the six messages, not just the type byte. For requests I would use an id such as 0x01020304, whose four bytes differ, so that a swapped shift is caught. For answers I would start from a header with a non-zero byte 3, then check that LinktestRsp preserves it while SelectRsp and RejectReq replace it. It is also worth asserting that the header of the answered message is unchanged afterwards.

@@ -14,16 +14,16 @@
     /// The indexed writes assume the inherited header list already holds at least ten entries.
     /// Otherwise List&lt;byte&gt; throws ArgumentOutOfRangeException.
     /// </summary>
-    class LinktestReq : HsmsControlMessage
+    abstract class HsmsControlRequest : HsmsControlMessage
     {
-        public LinktestReq(uint transactionId)
+        protected HsmsControlRequest(byte sessionType, uint transactionId)
         {
             messageHeader[0] = 255;
             messageHeader[1] = 255;
             messageHeader[2] = 0x00;
             messageHeader[3] = 0x00;
             messageHeader[4] = 0;
-            messageHeader[5] = 5;   // linktest request 0x05
+            messageHeader[5] = sessionType;
             // The transaction id is stored big-endian. For example, 0x01020304 becomes bytes 01 02
             // 03 04 at indexes 6 to 9.
             messageHeader[6] = (byte)(transactionId >> 24);
@@ -33,51 +33,63 @@
         }
     }
 
-    class LinktestRsp : HsmsControlMessage
+    class LinktestReq : HsmsControlRequest
+    {
+        public LinktestReq(uint transactionId)
+            : base(5, transactionId)   // linktest request 0x05
+        {
+        }
+    }
+
+    /// <summary>
+    /// Starts from the header of the answered message, so the session id and system bytes match it.
+    /// The constructor without a status code leaves header byte 3 as it was copied.
+    /// </summary>
+    abstract class HsmsControlAnswer : HsmsControlMessage
+    {
+        protected HsmsControlAnswer(HsmsMessage answeredMessage, byte sessionType)
+            : base()
+        {
+            messageHeader.Clear();
+            messageHeader.AddRange(answeredMessage.MessageHeader);
+
+            messageHeader[5] = sessionType;
+        }
+
+        protected HsmsControlAnswer(HsmsMessage answeredMessage, byte sessionType, byte statusCode)
+            : this(answeredMessage, sessionType)
+        {
+            messageHeader[3] = statusCode;
+        }
+    }
+
+    class LinktestRsp : HsmsControlAnswer
     {
         /// <summary>
         /// Copying the request header keeps its system bytes, which lets the peer match this
         /// response to its linktest request.
         /// </summary>
         public LinktestRsp(HsmsMessage requestMessage)
-            : base()
+            : base(requestMessage, 6)   // linktest rsp
         {
-            messageHeader.Clear();
-            messageHeader.AddRange(requestMessage.MessageHeader);
-            
-            messageHeader[5] = 6;   // linktest rsp
         }
     }
 
     /// <summary>
     /// Starts from the header of the rejected message. reasonCode is written into byte 3.
     /// </summary>
-    class RejectReq : HsmsControlMessage
+    class RejectReq : HsmsControlAnswer
     {
         public RejectReq(HsmsMessage rejectedMessage, byte reasonCode)
-            : base()
+            : base(rejectedMessage, 8, reasonCode)   // reject request 0x08
         {
-            messageHeader = new System.Collections.Generic.List<byte>();
-            messageHeader.AddRange(rejectedMessage.MessageHeader);
-
-            messageHeader[3] = reasonCode;
-            messageHeader[5] = 8;   // reject request 0x08
         }
     }
-    class SelectReq : HsmsControlMessage
+    class SelectReq : HsmsControlRequest
     {
         public SelectReq(uint transactionId)
+            : base(1, transactionId)   // select request 0x01
         {
-            messageHeader[0] = 255;
-            messageHeader[1] = 255;
-            messageHeader[2] = 0x00;
-            messageHeader[3] = 0x00;
-            messageHeader[4] = 0;
-            messageHeader[5] = 1;   // select request 0x01
-            messageHeader[6] = (byte)(transactionId >> 24);
-            messageHeader[7] = (byte)(transactionId >> 16);
-            messageHeader[8] = (byte)(transactionId >> 8);
-            messageHeader[9] = (byte)(transactionId);
         }
     }
 
@@ -85,16 +97,11 @@
     /// Only the low byte of selectStatus is stored in header byte 3. For example, 0x102 is written
     /// as 0x02.
     /// </summary>
-    class SelectRsp : HsmsControlMessage
+    class SelectRsp : HsmsControlAnswer
     {
         public SelectRsp(HsmsMessage requestMessage, uint selectStatus)
-            : base()
+            : base(requestMessage, 2, (byte)selectStatus)   // select rsp = 2
         {
-            messageHeader.Clear();
-            messageHeader.AddRange(requestMessage.MessageHeader);
-
-            messageHeader[3] = (byte)selectStatus;
-            messageHeader[5] = 2;   // setelect rsp = 2
         }
     }
 
@@ -110,20 +117,11 @@
         CONNECT_EXHAUST
     }
 
-    class SeperateReq : HsmsControlMessage
+    class SeperateReq : HsmsControlRequest
     {
         public SeperateReq(uint transactionId)
+            : base(9, transactionId)   // seperate request 0x09
         {
-            messageHeader[0] = 255;
-            messageHeader[1] = 255;
-            messageHeader[2] = 0x00;
-            messageHeader[3] = 0x00;
-            messageHeader[4] = 0;
-            messageHeader[5] = 9;   // seperate request 0x09
-            messageHeader[6] = (byte)(transactionId >> 24);
-            messageHeader[7] = (byte)(transactionId >> 16);
-            messageHeader[8] = (byte)(transactionId >> 8);
-            messageHeader[9] = (byte)(transactionId);
         }
     }
 }
